The win window pays a fixed 10% streak bonus once the win streak exceeds 5, and it never grows. A player on a 6-win streak and one on a 30-win streak get the same bonus, so long streaks earn nothing extra. The bonus line also does not say that more wins would be worth anything. We want the bonus to rise in tiers: 10% above 5 wins, 20% above 10 and 30% above 20. The bonus line should show the rate actually applied. Below the top tier, it should also say how many more wins raise it and to what rate.

Today OnInitContext draws Reward through GetReward and writes the plain "+x.xx智力" label from that value. It then checks `ContinueWinCount > 5`. When the check passes, it activates m_txtDouble, computes `Reward * 0.1f` as the bonus and prints a line with a literal "10%" in the format string. Finally it adds the bonus to Reward. Two things are hard-coded and tied together by hand: the threshold 5 and the rate 0.1f. The "10%" inside the rich-text string is a third copy of the same number. Because of this, the bonus is a flat step. Nothing above a 6-win streak changes the payout, and the text gives the player no reason to keep the streak going.

I want the streak length to map to a rate through a small ordered table kept in the class. The thresholds are 5, 10 and 20, and the rates are 0.1, 0.2 and 0.3. Each pair means "a streak greater than this count earns this rate". That matches the existing `> 5` comparison exactly, so the first tier behaves as it does now. Two parallel static readonly arrays are the lightest form that fits the file. It has no data types of its own, and nobody outside the class should depend on these values, so private statics are right.

From the table I need two answers. The first is the rate for the current streak. I walk the tiers from the top down and return the first rate whose threshold the streak exceeds, or 0 when none applies. The second is how far the player is from the next tier. I walk from the bottom up, and the first threshold that the streak does not yet exceed is the next tier. The wins still needed are `threshold + 1 - streak`, because the comparison is strict: reaching a 10-count tier needs 11 wins. At or beyond the top tier there is no next step, and the helper returns 0 so the caller can leave the hint out.

One option is to keep the single `if` and chain more `else if` branches, each with its own multiplier and its own hand-written percentage. That repeats the coupling that already exists, where the rate and the "10%" text have to be kept in step by eye. It would also need the next-tier hint hard-coded per branch. With the table there is one source for both the payout and the text. The percentage shown comes from `Mathf.RoundToInt(rate * 100)`, which turns 0.1f into 10 and not into 10.0000001. Mathf is already reachable through the existing UnityEngine import.

The gating changes from `ContinueWinCount > 5` to `bonusRate > 0f`. For any streak of 5 or less, GetStreakBonusRate returns 0, so m_txtDouble stays as OnInitContext leaves it and Reward is untouched. That matches today's behaviour at and below 5 wins. I read ContinueWinCount once into a local, because the old code fetched it twice through the singleton chain and the new code needs it three times.

The bonus amount is still `Reward * rate`, added to Reward after the plain label has been written. The ordering comment and the existing example in OnInitContext therefore stay true. With Reward 2000 and streak 6, the label shows "+0.20", the bonus is 200 and Reward becomes 2200, the same as today. I am extending that comment with a second-tier example.

Take Reward 2000 and ContinueWinCount 11. Today the `> 5` branch applies 10%: the bonus line reads "连对x11加成10%(0.02智力)" and Reward ends at 2200. Under the tiers, 11 exceeds 10 but not 20, so the rate is 0.2. The bonus is 400, the line reads "连对x11加成20%(0.04智力)" and Reward ends at 2400. The next tier is 20, so the hint says 10 more wins (21 − 11) reach 30%. The plain label still shows "+0.20", because it is written before the bonus.

With Reward 2000 and ContinueWinCount 6, the first line is unchanged from today: "连对x6加成10%(0.02智力)", and Reward becomes 2200. Under the new code, a second line follows, telling the player that 5 more wins (11 − 6) raise the bonus to 20%. At ContinueWinCount 10 the hint asks for 1 more win. At 21 or above the rate is 30% and the hint is left out, because GetWinsToNextTier returns 0.

The hint is joined to the first line with "\n" inside the same rich-text string. The color tags are opened and closed on each line separately, so the markup stays balanced either way. The label is probably sized for one line. Whether two lines fit the layout still has to be checked in the prefab, but no new UI element is needed.

Callers will notice a few consequences. Because Reward now carries the larger bonus, everything downstream that reads Reward sees the larger value. That includes the doubled figure quoted in the video prompts in OnDoubleGet and OnGoNext, the value sent to the toast window, and the amount SetReward credits. This is intended: the bonus is part of the reward, as the field's summary already says. SetReward still truncates with its int cast, so a fractional bonus is dropped the same way it is today.

The file header summary describes the bonus as "adds 10% when the win streak exceeds 5". That becomes false, so I rewrite it to name the three tiers. The inline `//连对加成10%` comment next to the multiplication also goes, since the multiplier is no longer 0.1f.

A test should pin down GetStreakBonusRate at the boundaries: 5 gives 0, 6 gives 0.1, 10 gives 0.1, 11 gives 0.2, 20 gives 0.2 and 21 gives 0.3. It should pin down GetWinsToNextTier for 0 (6 wins to 10%), 6 (5 wins to 20%), 10 (1 win to 20%), 20 (1 win to 30%) and 21 (0). Another check should confirm that the two arrays have the same length, so a future tier cannot be added to one and forgotten in the other.

@@ -1,6 +1,7 @@
 /*
  * Runs the win window. Ready wires the two buttons, then fills the content. It draws a reward from
- * the current subject's table row and adds 10% when the win streak exceeds 5. It shows that reward
+ * the current subject's table row and adds a tiered streak bonus (10%, 20% or 30% once the win
+ * streak exceeds 5, 10 or 20). It shows that reward
  * divided by 10000 and draws the withdraw-progress bar. "Go next" pays the reward once, and every
  * third time it plays a video instead. The video path, also reached from the double button, pays
  * twice. Both payouts end in Close, which moves to the next subject.
@@ -28,6 +29,12 @@
     /// already includes any streak bonus.
     /// </summary>
     private float Reward;
+    /// <summary>
+    /// Win-streak bonus tiers in ascending order: a streak greater than StreakBonusCounts[i]
+    /// earns StreakBonusRates[i] on top of the drawn reward. Both arrays must stay the same length.
+    /// </summary>
+    private static readonly int[] StreakBonusCounts = { 5, 10, 20 };
+    private static readonly float[] StreakBonusRates = { 0.1f, 0.2f, 0.3f };
     public override void Ready()
     {
         // Buttons are wired before the content is filled.
@@ -69,14 +76,25 @@
         // Must run before the reward text and bonus below, which both read Reward.
         GetReward();
         m_txtReward.text = "+" + (Reward / 10000).ToString("F2") + "智力";
-        if (MonoSingleton<UserManager>.Instance.Owner.uSubject.ContinueWinCount > 5)
+        int winCount = MonoSingleton<UserManager>.Instance.Owner.uSubject.ContinueWinCount;
+        float bonusRate = GetStreakBonusRate(winCount);
+        if (bonusRate > 0f)
         {
             UIHelper.SetActive(true, m_txtDouble);
-            var addReward = Reward * 0.1f;//连对加成10%
-            m_txtDouble.text = string.Format("连对<color=yellow>x{0}</color>加成<color=yellow>10%({1}智力)</color>",
-                MonoSingleton<UserManager>.Instance.Owner.uSubject.ContinueWinCount, (addReward / 10000).ToString("F2"));
+            var addReward = Reward * bonusRate;//连对加成
+            string bonusText = string.Format("连对<color=yellow>x{0}</color>加成<color=yellow>{1}%({2}智力)</color>",
+                winCount, Mathf.RoundToInt(bonusRate * 100), (addReward / 10000).ToString("F2"));
+            float nextRate;
+            int winsToNext = GetWinsToNextTier(winCount, out nextRate);
+            if (winsToNext > 0)
+            {
+                bonusText += string.Format("\n再连对<color=yellow>{0}</color>题加成提升至<color=yellow>{1}%</color>",
+                    winsToNext, Mathf.RoundToInt(nextRate * 100));
+            }
+            m_txtDouble.text = bonusText;
             // Example: Reward 2000 with ContinueWinCount 6 shows "+0.20", adds 200 as the bonus,
-            // and leaves Reward at 2200 for the payout.
+            // and leaves Reward at 2200 for the payout; with ContinueWinCount 11 it adds 400 (20%)
+            // and leaves Reward at 2400.
             Reward += addReward;
         }
         // Reads redPacketNum before SetReward runs, so the bar shows the balance without this
@@ -162,6 +180,40 @@
             Reward = UnityEngine.Random.Range(int.Parse(rewardStr[0]), int.Parse(rewardStr[1]) + 1);
         }
     }
+    /// <summary>
+    /// Bonus rate for a win streak, taken from the highest tier whose count the streak exceeds;
+    /// 0 when the streak does not exceed the lowest tier.
+    /// </summary>
+    private float GetStreakBonusRate(int continueWinCount)
+    {
+        for (int i = StreakBonusCounts.Length - 1; i >= 0; i--)
+        {
+            if (continueWinCount > StreakBonusCounts[i])
+            {
+                return StreakBonusRates[i];
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Wins still needed to exceed the next tier's count, with that tier's rate in nextRate;
+    /// returns 0 and nextRate 0 once the top tier is reached.
+    /// </summary>
+    private int GetWinsToNextTier(int continueWinCount, out float nextRate)
+    {
+        for (int i = 0; i < StreakBonusCounts.Length; i++)
+        {
+            if (continueWinCount <= StreakBonusCounts[i])
+            {
+                nextRate = StreakBonusRates[i];
+                return StreakBonusCounts[i] + 1 - continueWinCount;
+            }
+        }
+        nextRate = 0f;
+        return 0;
+    }
+
     /// <summary>
     /// 设置顶部提现条进度
     /// </summary>
